An add-asset entry in the undo history fixes the asset's room location when it is created, along with the deallocate command that undo sends. If the asset later gets a different room location while the entry is still in the history, nothing can tell the entry. Undo then asks to deallocate the old location, and a following remove of the asset at its new location does not merge with the add. Let an existing entry follow its asset to a new location, and let the caller know whether the entry was concerned. Entries that are never told of a move must behave as they do today.

The action takes its asset room location once, in the constructor, and uses it twice there: it is stored in AssetRoomLocation and copied into the AssetRoomLocationID of DeallocateAssetCmd. Both properties are get-only, so from then on the entry is tied to the ID it was born with. UnExecuteCore simply sends DeallocateAssetCmd, which means undo always names that first ID.

That is fine as long as the ID holds for the life of the entry. History entries live long, though, and an entry can be undone and redone: ExecuteCore sends the allocate command again, and nothing in these lines guarantees that the asset comes back under the ID it had before. Whether the server really hands out a different one in that case still has to be checked on the consumer side. What is certain is that if the ID does change, this class offers no way to say so.

Take an add built with asset room location A, in room R. Suppose the asset is now at B. Under the present lines undo sends a deallocate with AssetRoomLocationID A and RoomLocationID R, which points at nothing or, worse, at whatever sits at A by then. After the entry is told that A became B, the same undo sends AssetRoomLocationID B and RoomLocationID R.

The stale ID does harm in merging as well. TryToMerge compares the AssetRoomLocationID of a following remove with AssetRoomLocation. A remove of B gives false today, so the add and the remove stay as two separate steps, and IsOnInitialState, which only forwards to TryToMerge, also says false. Once the entry has moved to B, both give true for that remove, and a remove that names A no longer matches. Equals reads the same property, so equality with another add follows the current location too.

The outside world could be left to replace the entry with a new one, but that is clumsy. The constructor counts the action as already executed, so a replacement for an entry that has been undone would start in the wrong state, and the history would need a way to swap entries in place. Moving the existing object keeps its execute count and its position.

Opening public setters is the other obvious route, and I do not want it. AssetRoomLocation and DeallocateAssetCmd carry the same ID, and two independent setters would let a caller change one and forget the other. Undo would then target one place while merging looked at another. So both get private setters, and a single private method, SetAssetRoomLocation, assigns them together. The constructor goes through it as well, which leaves one place where the deallocate command is built.

The public entry point is RelocateAsset, which takes the ID the asset had and the ID it has now. It asks for the old one because the caller probably knows about a move in terms of IDs and has a whole history to go through. With the old ID as an argument it can offer the move to each add entry and let the entry decide. The entry answers true if it was tracking that asset and has moved, and false if it was not concerned, in which case nothing in it changes. The comparison is the Equals on CLocationID that the merge and equality checks already rely on.

I build a fresh CDeallocateAssetCmd on every move instead of writing the new ID into the existing one. The old instance may already have been passed to SendCommand by an earlier undo, and I cannot assume the consumer is finished with it. A new object leaves whatever was sent untouched, and it starts out in the same condition as the one the constructor builds.

The room is deliberately not part of this. RoomLocationID keeps coming from the allocate command, because redo sends that same command and therefore allocates into that room. Following an asset into a different room would mean deciding what redo ought to do, which is a separate question. The documentation of the new method says so, so that nobody takes it for a general move between rooms.

Some edge cases fall out of the design. Moving to the ID the entry already has returns true and builds an equivalent command, which is harmless. Chained moves work, since each call compares against the current value: A to B and then B to C ends at C, while a second call that still names A returns false. The execute count plays no part, so an entry can be moved whether it is currently done or undone, and no command is sent by the move itself.

Callers keep working as they are. The allocation code records a bundle with the action type, the consumer, the command and the asset location, probably to have the action constructed from those arguments later, so I leave the constructor signature exactly as it is and add no optional parameter to it. RemoveAssetAction reads AssetRoomLocation from a following add, and the public getter stays; after a move it simply reads the new ID. Remove entries hold a command of their own, and whoever reports a move has to consider separately whether those need the same treatment.

A test should use a fake consumer that records what it is sent. It should build an add at A, move it from A to B, undo it, and expect one deallocate with B and the original room. It should also check that a remove of B merges and a remove of A does not, that a move naming an unrelated ID returns false and leaves both properties alone, and that the deallocate command held before the move still carries A. An add that is never moved should send A on undo, as it does now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An undoable action that allocates an asset. Undo sends the matching deallocate command,
-    /// which is built up front from the same asset and room locations.
+    /// which is built up front from the same asset and room locations and rebuilt whenever the
+    /// action is told that the asset has got another room location (see <see cref="RelocateAsset"/>).
     /// </summary>
     public class AddAssetAction : AbstractAction
     {
@@ -17,12 +18,7 @@
         {
             CommandConsumer = commandConsumer;
             AllocateAssetCmd = allocateAssetCmd;
-            AssetRoomLocation = assetRoomLocationId;
-            DeallocateAssetCmd = new CDeallocateAssetCmd
-            {
-                AssetRoomLocationID = assetRoomLocationId,
-                RoomLocationID = AllocateAssetCmd.RoomLocationID
-            };
+            SetAssetRoomLocation(assetRoomLocationId);
 
             // The action counts as already executed once it is constructed, so creating it does
             // not send the allocate command.
@@ -37,14 +33,30 @@
 
         protected override void UnExecuteCore() => CommandConsumer.SendCommand(DeallocateAssetCmd);
 
+        /// <summary>
+        /// Set the asset room location together with the deallocate command that targets it,
+        /// so that merging and undo always refer to the same asset
+        /// </summary>
+        private void SetAssetRoomLocation(CLocationID assetRoomLocationId)
+        {
+            AssetRoomLocation = assetRoomLocationId;
+
+            // Always a new command: the previous one may already have been handed to the consumer.
+            DeallocateAssetCmd = new CDeallocateAssetCmd
+            {
+                AssetRoomLocationID = assetRoomLocationId,
+                RoomLocationID = AllocateAssetCmd.RoomLocationID
+            };
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         public override bool Equals(IAction action)
         {
-            // Two add actions are treated as equal when they target the same asset room location,
-            // whatever their commands contain.
+            // Two add actions are treated as equal when they currently target the same asset room
+            // location, whatever their commands contain and wherever the assets were first added.
             if (action is AddAssetAction addAction && addAction.AssetRoomLocation.Equals(AssetRoomLocation))
             {
                 return true;
@@ -61,7 +73,8 @@
         public override bool TryToMerge(IAction followingAction)
         {
             // A following remove merges with this add only when the asset room location ID it
-            // removes equals this asset's room location.
+            // removes equals this asset's current room location, which is not necessarily the
+            // one it was added with.
             return followingAction is RemoveAssetAction action
                 && action.DeAllocateAssetCmd.AssetRoomLocationID.Equals(AssetRoomLocation);
         }
@@ -74,6 +87,25 @@
         /// <param name="ignoreInitialState">Parameter that can be used by the consumer to indicate whether the undo history is in its initial state or not</param>
         /// <returns>True if the system after undoing current action, redoing it and then undoing the followingAction and redoing it again is in its initial state, otherwise False</returns>
         public override bool IsOnInitialState(IAction followingAction, bool ignoreInitialState) => TryToMerge(followingAction);
+
+        /// <summary>
+        /// Let this action follow its asset to another asset room location, so that undoing it
+        /// deallocates the asset where it is now. No command is sent.
+        /// The room itself stays the one of the allocate command, which is sent again on redo.
+        /// </summary>
+        /// <param name="oldLocationId">Asset room location the asset had so far</param>
+        /// <param name="newLocationId">Asset room location the asset has now</param>
+        /// <returns>True if this action tracks the asset at the old location and now follows it, otherwise False</returns>
+        public bool RelocateAsset(CLocationID oldLocationId, CLocationID newLocationId)
+        {
+            if (!AssetRoomLocation.Equals(oldLocationId))
+            {
+                return false;
+            }
+
+            SetAssetRoomLocation(newLocationId);
+            return true;
+        }
 
         /// <summary>
         /// Get a sequence of strings with the description of this action
@@ -101,11 +133,17 @@
 
         public CAllocateAssetCmd AllocateAssetCmd { get; }
 
-        public CDeallocateAssetCmd DeallocateAssetCmd { get; }
+        /// <summary>
+        /// Command sent on undo. It is replaced by a new instance when the asset is relocated.
+        /// </summary>
+        public CDeallocateAssetCmd DeallocateAssetCmd { get; private set; }
 
         public ICommandConsumer CommandConsumer { get; }
 
-        public CLocationID AssetRoomLocation { get; }
+        /// <summary>
+        /// Current room location of the asset
+        /// </summary>
+        public CLocationID AssetRoomLocation { get; private set; }
 
         #endregion Public Properties
     }
